The timed displays on the main menu are unreliable. Refreshing the daily login display while it is counting down starts another countdown on top of the running one. The casino countdown is not stopped when the player leaves the menu. The starter pack button is checked only when the menu is set up or refreshed, so it can outlive its one-day offer while the player stays there.

While the menu is open, all three should stay current every second, with no duplicated or leftover countdowns. The free spin should be offered as soon as its wait is over.

The menu has three things that depend on the clock: the daily login reward, the free casino spin and the starter pack button. The present code treats each one differently. Login and casino each get their own coroutine, started by name from their update method, and the starter pack gets only one-off checks in Setup and Refresh. Most of the trouble comes from that split, so I look at who owns the ticking before I look at any one label.

The clearest fault is in UpdateDailyLoginRemain. When the saved dayLogin equals today, its else branch calls StartCoroutine("DailyLoginCountdown") without asking whether one is already running. The method reads like a redraw, but each call leaves behind a loop that lives until the day changes or something stops it. OnDailyLoginReward sits right below it and probably calls it to refresh the label after a tap, which would make repeated taps the ordinary way to pile loops up.

Take a concrete case. dayLogin is 12, today is the 12th, and Setup runs. One DailyLoginCountdown starts. Two more calls to UpdateDailyLoginRemain on the same day bring it to three, all writing the same label once a second, each at its own offset within the second. The text they write is correct, so nobody sees a wrong number, but the work is tripled and the label can be rewritten several times a second.

The casino side has the matching gap at the other end. UpdateCasinoRemain starts CasinoCountdown whenever fewer than 900 seconds have passed since lastFreeCasino, and WalkedOut stops only DailyLoginCountdown. Unless the base view deactivates the object on the way out, which still has to be checked, the casino loop carries on behind whichever view comes next. Coming back and running Setup again inside those 900 seconds then starts a second loop beside the first.

CasinoCountdown also finishes late. It recomputes remain, writes the label, waits a second, and only then tests the value. Suppose the last free spin was 899.5 seconds ago. The first pass gets 0.5 and shows 00:00:00. The next pass gets -0.5, which the int cast also turns into 0, so the label still reads 00:00:00 and the loop waits once more. FREE SPIN appears at roughly 901.5 seconds. The comment beside it says the text appears one second after the 0.5 reading, which is not what the loop does.

There is a smaller disagreement at the boundary. UpdateCasinoRemain counts exactly 900 elapsed seconds as free, because it compares with >=. The loop condition is remain >= 0, so at the same instant the coroutine still considers itself to be counting. Two copies of one rule have drifted apart by an edge case, and that is a good reason to keep only one copy.

The starter pack button has no ticking at all. The file's opening comment says it is hidden once the pack is bought or a day has passed, yet Setup calls CheckStarterPackRemain just once. If the day runs out while the player is sitting on the menu, the button stays until something else triggers the check. The rule is fine; it simply is not asked often enough.

I want one coroutine that owns the second tick for the whole menu. MenuCountdown loops for as long as the menu is up, and on each pass it calls UpdateDailyLoginRemain, UpdateCasinoRemain and CheckStarterPackRemain, then waits a second. The two update methods become plain redraws that look at the clock and the save data and set the note and the label. They start nothing, so they can be called from anywhere, any number of times, without leaving anything running.

The narrower fix would be to put a StopCoroutine in front of each StartCoroutine and add the casino name to WalkedOut. That cures the stacking, but it keeps two loops that duplicate the conditions in their update methods, it keeps the late casino finish, and the starter pack would need a third coroutine of the same shape. Polling from Update with a timer would also work, but then every frame carries bookkeeping for something that matters once a second, and the file already uses coroutines for this.

Ownership goes through a stored Coroutine reference instead of a name. StartMenuCountdown first stops whatever the field holds and then starts a fresh loop, so running Setup twice without a WalkedOut in between still leaves exactly one. WalkedOut calls StopMenuCountdown, which ends all the ticking in one go and clears the field. With a single handle, nobody has to remember a list of names when another timed display joins the menu.

Timing inside Setup needs care, because the labels have to be right before the menu is seen. StartCoroutine runs the body up to its first yield straight away, so the first pass over all three happens during the StartMenuCountdown call, in the same order as the direct calls it stands in for and still after CheckResetNewDay. There is no blank second at the start, and no extra direct calls are needed beside it.

With the new lines the casino example goes like this. At 899.5 seconds remain is 0.5, so the note is hidden and the label shows 00:00:00. At 900.5 seconds remain is -0.5, the test remain <= 0 holds, and FREE SPIN appears with the note on that same pass. At exactly 900 seconds remain is 0 and the spin is free, which agrees with the old >= comparison. In the login example the same three calls to the update method write the label three times and leave only the one menu loop. When the day rolls over, the next pass sees a different day and shows CAN CLAIM, and because the loop does not end there, a later claim simply goes back to counting.

For the starter pack I leave CheckStarterPackRemain and its rule untouched and only call it from the tick. The call is guarded by the button's activeSelf, since the method exists to hide the button and there is no point asking about the purchase every second once it is gone. One cost of sharing a loop is that an exception in one of the three checks would stop the other two as well. They read the same save data the menu already relies on, so I accept that in exchange for the simpler lifetime.

Tests should pin the behaviour, not the coroutine. With lastFreeCasino set just short of 900 seconds back, the label should read FREE SPIN on the first tick past the limit. With dayLogin equal to today, several refreshes should leave the login note hidden and the label counting. Leaving the menu should freeze both labels, and returning should bring them up to date at once. With starterPackTime about to reach a full day, the button should vanish while the menu stays open. The menu is tapped by method name in the existing tests, for instance MenuView.OnCasino and MenuView.OnDailyLoginReward, and none of those entry points changes its name or signature.

@@ -1,7 +1,8 @@
 /*
- * Runs the main menu screen. On Setup it prepares daily reward and save state and starts
- * once-a-second countdowns for the daily login reward and the free casino spin. It hides the
- * starter pack button once that pack is bought or a day has passed, and after a game has been
+ * Runs the main menu screen. On Setup it prepares daily reward and save state and starts a single
+ * once-a-second countdown that keeps the daily login reward, the free casino spin and the starter
+ * pack button current until WalkedOut. It hides the starter pack button once that pack is bought
+ * or a day has passed, also while the menu stays open, and after a game has been
  * played it opens the daily reward popup or promotes a random unbought pack. Button handlers play
  * a sound and either open a dialog or switch views through the global loading overlay. The static
  * MAINMENU_ACTIVE flag is raised in WalkedIn and lowered in WalkedOut.
@@ -159,23 +160,42 @@
         }
     }
 
-    private IEnumerator DailyLoginCountdown()
-    {
-        // The note stays hidden while the reward is still counting down.
-        OBJ_DAILY_LOGIN_NOTE.SetActive(false);
-        do
-        {
-            // Each second the label shows the time left until 23:59:59.999 today, and the loop
-            // keeps going while the current day-of-month equals the saved dayLogin.
-            int seconds = GetSecondLeftInDay();
-            LBL_DAILY_LOGIN_TIME.text = GetFormatedTime(seconds);
+    /// <summary>
+    /// The running menu countdown, or null when none was started or it has been stopped.
+    /// </summary>
+    private Coroutine menuCountdown = null;
+
+    private void StartMenuCountdown()
+    {
+        // Stopping first keeps a single countdown even if Setup runs twice without a WalkedOut.
+        StopMenuCountdown();
+        menuCountdown = StartCoroutine(MenuCountdown());
+    }
+
+    private void StopMenuCountdown()
+    {
+        if (menuCountdown != null)
+        {
+            StopCoroutine(menuCountdown);
+            menuCountdown = null;
+        }
+    }
+
+    private IEnumerator MenuCountdown()
+    {
+        // The first pass runs inside StartCoroutine, so everything is current right away. The loop
+        // has no end of its own; StopMenuCountdown ends it.
+        while (true)
+        {
+            UpdateDailyLoginRemain();
+            UpdateCasinoRemain();
+            // The check can only hide the button, so it is skipped once the button is gone.
+            if (BTN_STARTER_PACK.gameObject.activeSelf)
+            {
+                CheckStarterPackRemain();
+            }
             yield return new WaitForSeconds(1f);
         }
-        while (DateTimeHelper.GetTimeNow().Day == SingletonMono<DataManager>.I.saveData.dayLogin);
-        yield return null;
-        // Once the day changes, the note and the "CAN CLAIM" text show that the reward is ready.
-        OBJ_DAILY_LOGIN_NOTE.SetActive(true);
-        LBL_DAILY_LOGIN_TIME.text = "CAN CLAIM";
     }
 
     private string GetFormatedTime(int seconds)
@@ -210,9 +230,10 @@
         }
         else
         {
-            // Started by name so that StopCoroutine("DailyLoginCountdown") in WalkedOut can stop
-            // it.
-            StartCoroutine("DailyLoginCountdown");
+            // Already claimed today: the note stays hidden and the label shows the time left until
+            // 23:59:59.999. MenuCountdown calls this again every second.
+            OBJ_DAILY_LOGIN_NOTE.SetActive(false);
+            LBL_DAILY_LOGIN_TIME.text = GetFormatedTime(GetSecondLeftInDay());
         }        
     }
     public void OnDailyLoginReward()
@@ -259,34 +280,12 @@
     private void UpdateCasinoRemain()
     {
         // A free spin is available once 900 seconds (15*60) have passed since lastFreeCasino.
-        if ((DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds >= (15*60))
-        {
-            OBJ_CASINO_NOTE.SetActive(true);
-            LBL_CASINO_TIME.text = "FREE SPIN";
-        }
-        else
-        {
-            StartCoroutine("CasinoCountdown");
-        }
-    }
-    private IEnumerator CasinoCountdown()
-    {
-        OBJ_CASINO_NOTE.SetActive(false);
-        // Starting at 0 makes the body run at least once. Because remain is checked only after the
-        // one-second wait, the loop ends on the first tick where the recomputed remain is below
-        // zero.
-        double remain = 0;
-        while (remain >= 0)
-        {
-            // Example: with lastFreeCasino 899.5 s ago, remain is 0.5 and shows 00:00:00; one
-            // second later it is -0.5, the loop exits and "FREE SPIN" appears.
-            remain = (15 * 60) - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds;
-            LBL_CASINO_TIME.text = GetFormatedTime((int)remain);
-            yield return new WaitForSeconds(1f);
-        }
-        yield return null;
-        OBJ_CASINO_NOTE.SetActive(true);
-        LBL_CASINO_TIME.text = "FREE SPIN";
+        // Example: 899.5 s after it, remain is 0.5 and shows 00:00:00; one second later it is -0.5
+        // and "FREE SPIN" appears.
+        double remain = (15 * 60) - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds;
+        bool hasFreeSpin = remain <= 0;
+        OBJ_CASINO_NOTE.SetActive(hasFreeSpin);
+        LBL_CASINO_TIME.text = hasFreeSpin ? "FREE SPIN" : GetFormatedTime((int)remain);
     }
 
 
@@ -358,9 +357,8 @@
         NOEL_GIFT.gameObject.SetActive(!Singleton<NoelGiftManager>.I.IsClaimedGift());
         // Runs before the login and casino checks below, which read saveData.
         SingletonMono<DataManager>.I.CheckResetNewDay();
-        UpdateDailyLoginRemain();
-        UpdateCasinoRemain();
-        CheckStarterPackRemain();
+        // Brings the login, casino and starter pack displays up to date now and then every second.
+        StartMenuCountdown();
         // The daily task badge follows whatever CheckDailyTask reports.
         bool hasDailyTaskNote = OBJ_DAILY_TASK_PANEL.CheckDailyTask();
         OBJ_DAILY_TASK_NOTE.SetActive(hasDailyTaskNote);
@@ -437,8 +435,8 @@
     {
         MAINMENU_ACTIVE = false;
         SingletonMono<AudioManager>.I.StopMusic();
-        // Only the daily login countdown is stopped here by name.
-        StopCoroutine("DailyLoginCountdown");
+        // Ends the once-a-second updates of all timed displays; Setup starts them again.
+        StopMenuCountdown();
     }
 
     public override bool PreWalkIn()
